When a spreadsheet import goes wrong, the log does not help anyone repair the file. Messages give only the extension, such as ".xlsx", so files in one batch look alike. Row problems carry no row number and claim that the file could not be opened. A workbook without sheets, rows whose vkord matches no main node, and group rows without an existing parent group vanish silently.

Log entries should name the file and, for row problems, the row. Missing required columns should be listed, and those silent drops reported. What gets imported must not change.

The root of the trouble is what the messages are built from. Every failure text in this method interpolates `ext`, which is `Path.GetExtension(data.FileName).ToLower()`. For an upload called North.xlsx that is ".xlsx", and for every other workbook of that type it is the same. The method takes `currentIdx` and `filesCount`, so several files in one run are normal, and a log from such a run cannot say which of them failed.

The second weakness is that the wording is shared between different failures. The catch around a single row writes exactly the text used when the workbook itself cannot be parsed, "Не удалось открыть файл .xlsx для импорта". Someone reading that looks for a damaged file, while in truth one row threw and the loop went on. The invalid ВКОРД message also begins by saying that the file could not be opened, although the row is only given the number 0.

The third weakness is silence. A workbook with no worksheets returns with no entry at all. In master-node mode only matched rows get into `masterExists`, and nothing records the rest. In group mode a row whose parent Guid is empty or unknown hits a bare `continue`. In each case the user sees fewer elements than rows and has nothing to start from.

I introduce one local, `fileName`, taken with `Path.GetFileName`, and use it in all the messages. I prefer it to writing `data.FileName` directly, because that value might carry a path, and the short name is enough to recognise an upload. `ext` stays as it is for `AddNodeToRegistry`, but it no longer appears in any message, so the comment above it has to be reworded. I also keep to `GlobalSettings.LogError`, the logging call already used here, instead of assuming some quieter level exists. Skipped rows therefore appear as errors, which I accept since data the user supplied is not imported.

For unmatched main nodes I have two places to choose from: the spot where the rows are matched, or the row loop that later skips them. I choose the matching step. The vkord column is at hand there, and one entry can cover all the rows, whereas a sheet made for another registry would otherwise produce an entry per row. The header row never gets into `masterExists` unless its text is a number that matches, so it would show up as a false miss; `rows.Skip(1)` leaves it out. The list is not shortened, because the complete set of row numbers is what the user needs to correct the sheet.

Suppose main nodes exist for vkord 100 and 200, and the sheet has its header in row 1 and the values 100, 300 and a blank in rows 2 to 4. At present only row 2 is recorded and nothing is logged. With the change, row 2 is still the only one recorded, and one entry reports 2 rows: "3 (vkord: 300), 4 (vkord: )". The blank is worth showing, since an unfilled cell and a wrong number call for different corrections.

The missing-columns message needs some judgement, because there are two acceptable layouts and listing every known title would mislead. If any of the group, parking or zone columns is present, I take the file as meant for the full layout and name what that one lacks; otherwise I name what the short one lacks. Take North.xlsx outside main-node mode, with a single sheet and only НомерРодительскойГруппы and НомерПарковки. Today it logs "Не удалось открыть файл .xlsx: не найдены обязательные столбцы". After the change the entry names North.xlsx and ends with "НомерРодительскойЗоны, НомерВКОРД". In main-node mode the absent id column is reported as OBJECTID.

For rows, take an id cell holding "12a45" in row 17. The present text is "Не удалось открыть файл .xlsx: недопустимый номер ВКОРД 12a45". The new one gives the file, row 17, the same value, and says that 0 is used instead. The number is still reset and the row still continues. The group-mode skip gets a similar entry with the parent value in quotes, so an empty cell is recognisable. It is written per row because the decision is taken inside the loop, just like the other row messages.

None of this touches control flow: each `return` and `continue` still happens under the same condition. The extra reads are of cells the matching loop has already read, so I see no new source of exceptions. The one thing to check is whether anything searches the log for the old wording; that is probably not the case, as the texts are meant for people.

A test should capture the log and pin down a few cases: a workbook that fails to parse, a sheet lacking columns in each layout, the three-row vkord example with the header absent from the report, and a group row with an unknown Guid. Each should also assert that the set of imported nodes is the same as before, and that a sheet where every row matches produces no entry.

@@ -33,8 +33,9 @@
         /// </summary>
         private void ImportElements(ImportFileItem data, int progressPct, int currentIdx, int filesCount)
         {
-            // The lower-cased extension is only used in log messages and passed on to
-            // AddNodeToRegistry.
+            // The file name identifies the file in log messages; the lower-cased extension is only
+            // passed on to AddNodeToRegistry.
+            string fileName = Path.GetFileName(data.FileName);
             string ext = Path.GetExtension(data.FileName).ToLower();
             bool isMainGroup = ImportMode == ElementType.MainNode;
             bool IsParking = ImportMode == ElementType.ParkingNode;
@@ -67,7 +68,7 @@
             }
             catch (Exception ex)
             {
-                GlobalSettings.LogError($"Не удалось открыть файл {ext} для импорта", ex);
+                GlobalSettings.LogError($"Не удалось открыть файл {fileName} для импорта", ex);
             }
 
             if (workbook is null)
@@ -75,9 +76,12 @@
 
             IXLWorksheet? ws;
 
-            // A workbook with no sheets is dropped without a log entry.
+            // A workbook with no sheets has nothing to import, which is logged.
             if (!workbook.Worksheets.Any())
+            {
+                GlobalSettings.LogError($"Не удалось импортировать файл {fileName}: в книге нет листов");
                 return;
+            }
 
             ws = workbook.Worksheet(1);
 
@@ -218,6 +222,17 @@
                             masterExists[row.RowNumber()] = mainID;
                         }
                     }
+                }
+                // Rows without a main node are not imported, so they are reported in one entry
+                // together with their vkord values; Skip(1) leaves out the header row.
+                var unmatchedRows = rows.Skip(1)
+                    .Where(x => !masterExists.ContainsKey(x.RowNumber()))
+                    .Select(x => $"{x.RowNumber()} (vkord: {x.Cell(vkordImpColIndex).Value})")
+                    .ToList();
+                if (unmatchedRows.Any())
+                {
+                    string unmatchedText = string.Join(", ", unmatchedRows);
+                    GlobalSettings.LogError($"Файл {fileName}: не найден главный элемент по vkord, строк: {unmatchedRows.Count}. Номера строк: {unmatchedText}");
                 }
             }
             // true means the full layout: the per-row object type is read from the zone column.
@@ -294,7 +309,25 @@
                 }
                 else if (!IsMasterNode)
                 {
-                    GlobalSettings.LogError($"Не удалось открыть файл {ext}: не найдены обязательные столбцы");
+                    // A file with any of the group, parking or zone columns is taken as meant for
+                    // the full layout, any other file as meant for the short one; only the columns
+                    // that this layout lacks are named.
+                    bool isFullLayout = groupImpColIndex != 0 || parkingImpColIndex != 0 || zoneImpColIndex != 0;
+                    var missingTitles = new List<string>();
+                    if (isFullLayout)
+                    {
+                        if (groupImpColIndex == 0) missingTitles.Add("НомерРодительскойГруппы");
+                        if (parkingImpColIndex == 0) missingTitles.Add("НомерПарковки");
+                        if (zoneImpColIndex == 0) missingTitles.Add("НомерРодительскойЗоны");
+                    }
+                    else if (!isMainGroup && nameImpColIndex == 0)
+                    {
+                        missingTitles.Add("НазваниеЭлемента");
+                    }
+                    if (vmsImpColIndex == 0) missingTitles.Add("НомерВКОРД");
+                    if (isMainGroup && idImpColIndex == 0) missingTitles.Add("OBJECTID");
+                    string missingText = string.Join(", ", missingTitles);
+                    GlobalSettings.LogError($"Не удалось импортировать файл {fileName}: не найдены обязательные столбцы: {missingText}");
                     return;
                 }
                 mainGroupCondition = false;
@@ -318,7 +351,7 @@
                             // logged, reset to 0, and the row is still imported.
                             if (!int.TryParse(vkord.ToString(), out vkordVal) || vkordVal < 0 || vkordVal > 999999999)
                             {
-                                var log = $"Не удалось открыть файл {ext}: недопустимый номер ВКОРД {vkord}";
+                                var log = $"Файл {fileName}, строка {row.RowNumber()}: недопустимый номер ВКОРД {vkord}, вместо него используется 0";
                                 GlobalSettings.LogError(log);
                                 vkordVal = 0;
                             }
@@ -480,8 +513,13 @@
                     // indexer throws, which the catch below logs.
                     if (IsGroup && objectType == "group")
                     {
-                        Guid.TryParse(rootGroup["НомерРодительскойГруппы"].Value, out var insertTo);
-                        if (insertTo == Guid.Empty || !TryGetTreeNode(insertTo, out var parentNode)) continue;
+                        var parentText = rootGroup["НомерРодительскойГруппы"].Value;
+                        Guid.TryParse(parentText, out var insertTo);
+                        if (insertTo == Guid.Empty || !TryGetTreeNode(insertTo, out var parentNode))
+                        {
+                            GlobalSettings.LogError($"Файл {fileName}, строка {row.RowNumber()}: строка пропущена, не найдена родительская группа '{parentText}'");
+                            continue;
+                        }
                     }
 
                     if (IsParking && registryViewer != null)
@@ -511,8 +549,9 @@
                 }
                 catch (Exception ex)
                 {
-                    // A failing row is logged and the loop continues with the next row.
-                    GlobalSettings.LogError($"Не удалось открыть файл {ext} для импорта", ex);
+                    // A failing row is logged with its number and the loop continues with the next
+                    // row.
+                    GlobalSettings.LogError($"Файл {fileName}, строка {row.RowNumber()}: не удалось импортировать строку", ex);
                 }
                 var newProgress = 100 * ++factPct / wholePct;
                 if (progressPct != newProgress)
